The filter list in the start parameters lets the user tick "none" while every real filter stays ticked, and tick real filters while "none" stays ticked. Neither combination makes sense, and each leaves it to whoever reads the boxes to guess what was meant. Ticking "none" should clear all real filters, and ticking any real filter should clear "none".

The filter check boxes are built in setFilterComboBox, one per value of EnumFilter. Each gets only its localized name as Content. Every value except NONE starts checked. Nothing links the boxes afterwards, so a user can tick NONE while CRAWLOMAT, BLEKKO and the others stay ticked. That is a contradictory selection. A box also carries nothing but its display text, so code that later wants to know which filter a box stands for has only the localized label to go on.

I want NONE to exclude the real filters both ways. To do that a handler has to know which filter a box represents. Matching on Content would tie the logic to the translated strings from getFilterName, and that breaks as soon as two labels coincide or a translation changes. So each box keeps its EnumFilter value in Tag. Unboxing the Tag back to EnumFilter is safe because the value comes straight from Enum.GetValues(typeof(EnumFilter)). The rule itself fits in one handler on the Checked event. When the ticked box is NONE, every other box is cleared. When it is a real filter, only the NONE box is cleared. In both cases the condition reduces to clearing another box whenever either it or the ticked box is NONE. I considered a separate handler per filter, or special-casing NONE when the boxes are built, but one shared handler that walks FilterComboBox.Items stays correct if filters are added to the enum later.

Setting IsChecked to false raises Unchecked, not Checked, so the handler does not run again for the boxes it clears. I subscribe only after the initial IsChecked assignment in the switch. That way building the list does not fire the handler, and the starting state stays exactly as it is today: all real filters ticked and NONE clear. Unticking a box stays unconstrained. If the user clears every real filter, NONE is not ticked automatically. I leave that alone because the task is only about mutual exclusion. The handler skips items that are not check boxes and skips the sender itself. The Content of every box stays the same, so anything reading the labels still sees the same text.

For example, take the default state and let the user tick NONE. Today that gives seven ticked boxes: six real filters plus NONE. With the handler, only NONE remains ticked. If the user then ticks REGEX, today REGEX and NONE are both ticked. With the handler, NONE is cleared and REGEX is the only ticked filter.

A test should build the view and check the starting state, with NONE unchecked and the rest checked. It should then set NONE's IsChecked to true and assert that all others are false. Finally it should tick one real filter and assert that NONE is false while the previously unticked real filters stay false.

@@ -38,10 +38,11 @@
         private void setFilterComboBox()
         {
             // Enum.GetValues returns values in ascending order, so the check boxes follow the
-            // enum. Every filter except NONE starts checked.
+            // enum. Every filter except NONE starts checked. Each box keeps its filter in Tag so
+            // that FilterCheckBox_Checked can keep NONE and the real filters mutually exclusive.
             foreach (var filter in Enum.GetValues(typeof(EnumFilter)))
             {
-                CheckBox checkBox = new CheckBox { Content = getFilterName((EnumFilter)filter) };
+                CheckBox checkBox = new CheckBox { Content = getFilterName((EnumFilter)filter), Tag = filter };
                 switch ((EnumFilter)filter)
                 {
                     case EnumFilter.NONE: break;
@@ -49,6 +50,8 @@
                         checkBox.IsChecked = true;
                         break;
                 }
+                // Subscribed after the initial state is set, so building the list fires nothing.
+                checkBox.Checked += FilterCheckBox_Checked;
                 FilterComboBox.Items.Add(checkBox);
             }
         }
@@ -251,5 +254,23 @@
                     break;
             }
         }
+
+        private void FilterCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // Checking NONE clears every real filter; checking a real filter clears NONE.
+            // Clearing a box raises Unchecked, not Checked, so this does not recurse.
+            CheckBox checkedBox = (CheckBox)sender;
+            bool noneChecked = (EnumFilter)checkedBox.Tag == EnumFilter.NONE;
+            foreach (var item in FilterComboBox.Items)
+            {
+                CheckBox other = item as CheckBox;
+                if (other == null || other == checkedBox) continue;
+                bool otherIsNone = (EnumFilter)other.Tag == EnumFilter.NONE;
+                if (noneChecked || otherIsNone)
+                {
+                    other.IsChecked = false;
+                }
+            }
+        }
     }
 }
